Code that needs to refer to a single field of tblSCEntitySessionExercise has only the table name to go by. The field names exist as string literals inside the private field list, and a field's position has to be counted by hand. The table's own index and foreign-key definitions have the same problem, since they use bare numbers that say nothing about which field is meant. Callers should be able to refer to each of the nine fields by name and by position at compile time, and those definitions should read the same way. The resulting metadata must stay exactly as it is.

The class publishes one compile-time fact about the table, TableName, and keeps everything else inside the objects it builds. Inside GetFields the nine column names are literals, and the comment there says that the order of the array sets the positions other entries refer to by number. So a field has two identities, a name and a position, and neither can be used from outside without retyping "fldSortOrder" or counting down to 7. A typo in the first or a miscount in the second compiles cleanly.

The same weakness shows within the class. The first index is written as { 1 } with a second list of 2 to 8, the second index as { 2 }, and the foreign keys start from 1, 3 and 4. To learn that 3 means fldCreatedById I have to go back to the field list and count from zero. The foreign-key comment even explains that position 1 pairs with fldPersonSessionId, which is a sign that the number alone does not carry enough meaning.

I want two small public groups of constants next to TableName: FieldNames with the nine column names, and FieldPositions with the nine zero-based positions. Both use the same member names, the column name without its fld prefix, so FieldNames.SortOrder and FieldPositions.SortOrder obviously belong together. Nesting them keeps a short word such as Name from sitting directly on the metadata class, where it could be taken for the name of the table or of the record.

Constants suit this better than a lookup method that searches the metadata for a name. A lookup still takes a string, so a misspelling only shows up at run time, and it needs the metadata to be built first. A const works in a switch case or an attribute argument, and it does not depend on static initializer order, which matters because the field list is itself built from a static initializer. An enum for the positions would be tidy too, but RecordIndex is given int arrays here, so every use would need a cast.

There is a cost to const: the value is copied into whatever assembly uses it. If a position changes later, projects that use it have to be rebuilt along with this one. TableName is already a const and carries the same condition, and the view model and the tests already use it that way, so this adds no new kind of dependency. I accept it in exchange for compile-time checking.

With concrete values, the second index today receives new int [] { 2 }. Afterwards it receives new int [] { FieldPositions.Name }, which is again an array holding 2. The tblPerson link that begins with 3 begins with FieldPositions.CreatedById, also 3, and still passes the same ignoreValues. In the field list, FieldNames.SortOrder is "fldSortOrder" with the default 0, as now. The record class and the report engine, which read Invariant, therefore get the same description they get today.

The benefit appears when the table grows. Suppose a field goes in straight after fldName. Today the 3 in the first tblPerson link would silently mean the new field, and the 4 would mean fldCreatedById; each number would need finding and correcting by hand. With the constants, the positions are renumbered in one block and the foreign keys follow. The covering list of the first index would still need a decision on whether the new field belongs there, but that is a real choice and not arithmetic.

The second argument of RecordForeignKeyField needs care. It looks like one of our column names, and for tblSCPersonSession it is spelled exactly like fldPersonSessionId. The tblPerson links, however, pass "fldPerson", which is no field of this table, so the argument most probably names the column on the referenced side. Using FieldNames.PersonSessionId there would tie the other table's column to ours by coincidence. I leave those literals alone and say so in the comment, since someone tidying up later would be tempted.

What remains is that the array order and FieldPositions must agree, and nothing in the language enforces it. Filling a presized array by position would tie them together, but a forgotten slot would then be a null entry, and the plain initializer is easier to read. I prefer to state the rule in the comment above the list. The key entry keeps its number: whether that is a position or a count of key fields depends on RecordPrimaryKey and has to be checked before giving it a name.

A test should pin down that agreement: for each of the nine members, the field at the FieldPositions value in Invariant has the matching FieldNames value. It should also check that the first index still resolves to 1 with 2 through 8, the second to 2, and the foreign keys to 1, 3 and 4. How the test reads the fields back depends on what RecordInvariantMetadata exposes, which still has to be checked. Comparing against literal names and numbers is deliberate there, so that a wrong constant cannot confirm itself.

@@ -1,7 +1,7 @@
 /*
  * Builds, once when the class is first used, the static description of tblSCEntitySessionExercise:
  * nine fields with defaults, a key, indexes and foreign keys, exposed as Invariant and as a
- * RecordMetadata wrapped around it.
+ * RecordMetadata wrapped around it. FieldNames and FieldPositions identify the single fields.
  */
 using DalneTor.Metadata;
 using DalneTor.Core;
@@ -11,6 +11,34 @@
 	public static class SCEntitySessionExerciseMetadata
 	{
 		public const string TableName = "tblSCEntitySessionExercise";
+
+		/// <summary>Column names of the table, one for each entry of FieldPositions.</summary>
+		public static class FieldNames
+		{
+			public const string EntitySessionExerciseId = "fldEntitySessionExerciseId";
+			public const string PersonSessionId = "fldPersonSessionId";
+			public const string Name = "fldName";
+			public const string CreatedById = "fldCreatedById";
+			public const string UpdatedById = "fldUpdatedById";
+			public const string DateCreated = "fldDateCreated";
+			public const string DateUpdated = "fldDateUpdated";
+			public const string SortOrder = "fldSortOrder";
+			public const string ExerciseId = "fldExerciseId";
+		}
+
+		/// <summary>Zero-based positions of the fields in the metadata.</summary>
+		public static class FieldPositions
+		{
+			public const int EntitySessionExerciseId = 0;
+			public const int PersonSessionId = 1;
+			public const int Name = 2;
+			public const int CreatedById = 3;
+			public const int UpdatedById = 4;
+			public const int DateCreated = 5;
+			public const int DateUpdated = 6;
+			public const int SortOrder = 7;
+			public const int ExerciseId = 8;
+		}
 
 		public static RecordInvariantMetadata Invariant
 		{
@@ -37,19 +65,19 @@
 
 		private static FieldInvariantMetadata[] GetFields()
 		{
-			// Field order sets the positions that the key, index and foreign-key entries refer to
-			// by number. Only fldName has a third argument, 530.
+			// Field order must match FieldPositions, which the index and foreign-key entries use;
+			// the key entry gives a plain number. Only fldName has a third argument, 530.
 			return new FieldInvariantMetadata[]
 			{
-				new FieldInvariantMetadata("fldEntitySessionExerciseId", FP.UnknownId),
-				new FieldInvariantMetadata("fldPersonSessionId", FP.UnknownId),
-				new FieldInvariantMetadata("fldName", "", 530),
-				new FieldInvariantMetadata("fldCreatedById", FP.UnknownId),
-				new FieldInvariantMetadata("fldUpdatedById", FP.UnknownId),
-				new FieldInvariantMetadata("fldDateCreated", FP.UnknownDate),
-				new FieldInvariantMetadata("fldDateUpdated", FP.UnknownDate),
-				new FieldInvariantMetadata("fldSortOrder", 0),
-				new FieldInvariantMetadata("fldExerciseId", FP.UnknownId)
+				new FieldInvariantMetadata(FieldNames.EntitySessionExerciseId, FP.UnknownId),
+				new FieldInvariantMetadata(FieldNames.PersonSessionId, FP.UnknownId),
+				new FieldInvariantMetadata(FieldNames.Name, "", 530),
+				new FieldInvariantMetadata(FieldNames.CreatedById, FP.UnknownId),
+				new FieldInvariantMetadata(FieldNames.UpdatedById, FP.UnknownId),
+				new FieldInvariantMetadata(FieldNames.DateCreated, FP.UnknownDate),
+				new FieldInvariantMetadata(FieldNames.DateUpdated, FP.UnknownDate),
+				new FieldInvariantMetadata(FieldNames.SortOrder, 0),
+				new FieldInvariantMetadata(FieldNames.ExerciseId, FP.UnknownId)
 			};
 		}
 
@@ -62,22 +90,27 @@
 		{
 			return new RecordIndex[]
 			{
-				new RecordIndex(new int [] { 1 }, new int [] { 2, 3, 4, 5, 6, 7, 8 }),
-				new RecordIndex(new int [] { 2 })
+				new RecordIndex(new int [] { FieldPositions.PersonSessionId }, new int []
+				{
+					FieldPositions.Name, FieldPositions.CreatedById, FieldPositions.UpdatedById,
+					FieldPositions.DateCreated, FieldPositions.DateUpdated,
+					FieldPositions.SortOrder, FieldPositions.ExerciseId
+				}),
+				new RecordIndex(new int [] { FieldPositions.Name })
 			};
 		}
 
 		private static RecordForeignKey[] GetForeignKeys()
 		{
-			// Only the two tblPerson links get FP.UnknownId as an ignore value. Position 1 pairs
-			// with fldPersonSessionId, the second entry of GetFields.
+			// Only the two tblPerson links get FP.UnknownId as an ignore value. The names stay
+			// literals and not FieldNames: fldPerson is no field of this table.
 			int [] ignoreValues = new int[]{ FP.UnknownId };
 
 			return new RecordForeignKey[]
 			{
-				new RecordForeignKey(new RecordForeignKeyField(1, "fldPersonSessionId"), "tblSCPersonSession"),
-				new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson", ignoreValues), "tblPerson"),
-				new RecordForeignKey(new RecordForeignKeyField(4, "fldPerson", ignoreValues), "tblPerson")
+				new RecordForeignKey(new RecordForeignKeyField(FieldPositions.PersonSessionId, "fldPersonSessionId"), "tblSCPersonSession"),
+				new RecordForeignKey(new RecordForeignKeyField(FieldPositions.CreatedById, "fldPerson", ignoreValues), "tblPerson"),
+				new RecordForeignKey(new RecordForeignKeyField(FieldPositions.UpdatedById, "fldPerson", ignoreValues), "tblPerson")
 			};
 		}
 		#endregion
